Animals that come without a client id must not be mistaken for one another. Today a second such animal takes the place of the first, so the first silently disappears from its habitat. Likewise, a habitat that has no client id is given every animal that names no habitat. Treat a missing id, null or empty, as matching nothing: distinct animals without an id should all be kept, storing the very same animal object again should still keep it only once, and a habitat without an id should get no animals. Matching on ids that are present must stay as it is.

The manager decides whether an incoming animal is already held by comparing client ids. storeAnimal asks getIndexOfAnimal for a position, and any index above -1 makes it call replaceValueAtIndex. The lookup only checks that the held animal is not null and that its getClientId() equals the id passed in. In C#, null == null is true for strings, and so is a comparison of two empty strings, so two animals that both lack an id look like the same animal.

Take two different animals whose getClientId() returns null, stored one after the other in a fresh manager. The first finds nothing to match and sits at index 0. For the second, the present condition compares null with null, the lookup returns 0, and the second animal overwrites the first. With the new condition the two are different objects and the id comparison refuses a missing id, so nothing matches, index 0 keeps its animal and the second is held beside it. With ids "a7" and "a7" the outcome is a replacement both before and after.

The habitat query has the same flaw from the other side. It collects an animal when getHabitateCid() equals habitatClientId. If the habitat's own id is null, every animal with a null habitat id qualifies, though none of them actually says it lives there. SCUIHabitant passes modelObject_.getClientId() straight into this method, so a habitat model that has no id yet would show such strays. After the change the query collects nothing for that habitat, and the caller gets the empty array that the summary already promises for a habitat with no animals. The null result for a manager that holds nothing is a separate promise and stays.

I considered refusing animals without a client id outright. That would also stop the overwriting, but it swaps one silent loss for another: the animal would vanish on arrival instead of on the next arrival. Whether populate already rejects a map without an id still has to be checked; if it does, such animals can only come from code that builds them directly, and keeping them is still the safer answer. Making up an id here is worse, because ids probably matter to saving and this class has no business inventing them.

Since both comparisons need the same rule, I put it in one small private helper: two client ids are the same only when the first is neither null nor empty and they are equal. If the first is present and equal to the second, the second is present too, so one check is enough. I treat empty like null because an empty id tells two animals apart no better than a null one.

Keeping animals without an id opens one new case. If the same object is stored twice, the id can no longer reveal that, and the object would be held twice. So the lookup has to receive the animal itself rather than only its id, and it accepts a held entry that is the very same object. I use object.ReferenceEquals so the test is plainly about identity. For animals with an id this adds no new matches, because an object always carries the same id as itself. It also covers an animal that is held without an id and receives one later, since it is still the same object when it is stored again.

The lookup is private, so changing its parameter touches only storeAnimal. SCPetManager derives from this class and calls addAnimalFromServer, which probably ends in the same storage step, so pets should gain the same protection. The visible consequence for callers is that a list of animals can now include ones that used to be overwritten. The summaries on storing and on the habitat query should state the rule, because it cannot be guessed from the signatures.

A test should store two distinct animals with null ids and the same habitat id and expect both back from that habitat, then repeat this with empty ids. It should store one id-less object twice and expect it once, and store two animals sharing a real id and expect only the later one. Finally, it should ask for a null habitat id while an animal with no habitat is held, and expect an empty array rather than null.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// An animal whose client id is already held replaces the held one, so one model is kept per
-    /// animal.
+    /// animal. An animal without a client id replaces nothing but itself: two such animals are
+    /// different animals, and both are kept.
     /// </summary>
     private void storeAnimal(SCAnimal animal)
     {
@@ -75,7 +76,7 @@
             animalsArray_ = new ELArray();
         }
 
-        int index = getIndexOfAnimal(animal.getClientId());
+        int index = getIndexOfAnimal(animal);
         if (index > -1)
         {
             animalsArray_.replaceValueAtIndex(index, animal);
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Returns a new array with the animals whose habitat id is habitatClientId, empty when the
-    /// habitat has none, or null when no animal is held at all.
+    /// habitat has none, or null when no animal is held at all. A habitat without a client id has
+    /// no animals, and an animal that names no habitat is in none.
     /// </summary>
     public ELArray getAnimalsOfHabitat(string habitatClientId)
     {
@@ -102,7 +104,7 @@
         for (int i = 0; i < count; i++)
         {
             SCAnimal animal = (SCAnimal)(animalsArray_.getValueAtIndex(i));
-            if (animal != null && animal.getHabitateCid() == habitatClientId)
+            if (animal != null && isSameClientId(animal.getHabitateCid(), habitatClientId))
             {
                 habitatAnimals.addValue(animal);
             }
@@ -135,13 +137,33 @@
         return animalsCount;
     }
 
-    private int getIndexOfAnimal(string clientId)
+    /// <summary>
+    /// Whether both client ids name the same thing. A missing id, null or empty, names nothing, so
+    /// it is never the same as another, not even as another missing one.
+    /// </summary>
+    private static bool isSameClientId(string clientId, string otherClientId)
     {
+        return !string.IsNullOrEmpty(clientId) && clientId == otherClientId;
+    }
+
+    /// <summary>
+    /// Returns the index of the held model of this animal, or -1 when it is not held. Animals are
+    /// matched by client id; one without a client id is matched only by being the same object.
+    /// </summary>
+    private int getIndexOfAnimal(SCAnimal animal)
+    {
+        string clientId = animal.getClientId();
         int count = animalsArray_.count();
         for (int i = 0; i < count; i++)
         {
-            SCAnimal animal = (SCAnimal)(animalsArray_.getValueAtIndex(i));
-            if (animal != null && animal.getClientId() == clientId)
+            SCAnimal heldAnimal = (SCAnimal)(animalsArray_.getValueAtIndex(i));
+            if (heldAnimal == null)
+            {
+                continue;
+            }
+
+            if (object.ReferenceEquals(heldAnimal, animal)
+                || isSameClientId(heldAnimal.getClientId(), clientId))
             {
                 return i;
             }
